An application cannot keep an annotation page attached to a page display and stop it appearing in the view, or show the marks without selection handles, as a presentation or review screen needs. Add two public on/off settings to the annotation page, ShowOnScreen and ShowSelectionHandles, both on by default. They should govern direct and banded drawing alike, and never bring up handles the display did not ask for. Direct RenderAnnotation calls stay unaffected, and changing a setting need not redraw the view.

Draw and DrawObjects both go straight to RenderAnnotation. Each wraps a surface's graphics in an IGGraphics and passes bDrawSelectionHandles through untouched, so whatever the page display asks for is what appears. The page itself has no say. An application that wants a clean view has to detach the annotation page or influence the display's arguments, and both are clumsy for something that is really a property of the annotation layer.

I want the choice to live on ImGearAnnotationPage, as two booleans that start out true. Existing applications then get the same rendering call with the same arguments as today. The handle setting has to combine with the caller's argument by a logical and, because the display may have its own reason to leave handles out, and the page should only be able to suppress them, never force them on.

The test could be repeated in both methods, but they differ only in which wrapper supplies the graphics and which coordinates they pass. If the rule were written twice, the direct and banded forms could drift apart, and an annotation might vanish in one and stay in the other. One private method that takes the wrapper and the position keeps the rule in a single place. Putting the test inside RenderAnnotation is not an option: it is abstract, so every implementation would have to remember it. The page display also calls RenderAnnotation directly in one place, with an argument that suggests printing, and hiding marks on screen should not quietly remove them from that output. So the settings apply to Draw and DrawObjects only, and the property comments should say so.

Take Draw with left 10, top 20 and bDrawSelectionHandles true. Today RenderAnnotation receives 10, 20 and true. With both settings on it receives exactly the same. With ShowSelectionHandles off it receives 10, 20 and false, so the page is still rendered but without a request for handles. With ShowOnScreen off, RenderAnnotation is not called at all, and GetGraphics is not asked for either. If the display passes false for the handles, the result is false whatever the setting is.

In the banded case a hidden page simply leaves the band's back buffer as it finds it. According to the method's comment the display does the copying to the view surface afterwards, so the image should still arrive there, only without annotations. Changing a setting does not trigger a redraw: these drawing methods receive the view and the display as arguments, and I would rather have the application refresh the view than make the page hold on to them. Draw and DrawObjects are virtual, so any override, for instance in ImGearARTPage, that does not call the base would bypass the settings; that still has to be checked.

A test can use a small derived page that records its RenderAnnotation arguments. It should pin down the defaults, the suppressed handles, the false argument staying false with the setting on, and the absence of any call when hidden, each through both Draw and DrawObjects. It should also confirm that a direct RenderAnnotation call still goes through on a hidden page.

@@ -14,6 +14,21 @@
     //******************************************************************************
     public abstract class ImGearAnnotationPage
     {
+        private bool showOnScreen = true;
+        private bool showSelectionHandles = true;
+
+        /// <summary>
+        /// Whether Draw and DrawObjects render the annotation. Direct RenderAnnotation calls
+        /// ignore it. Changing it does not redraw the view.
+        /// </summary>
+        public bool ShowOnScreen { get { return showOnScreen; } set { showOnScreen = value; } }
+
+        /// <summary>
+        /// Whether Draw and DrawObjects may show selection handles. When true, handles still
+        /// appear only if the display asks for them. Changing it does not redraw the view.
+        /// </summary>
+        public bool ShowSelectionHandles { get { return showSelectionHandles; } set { showSelectionHandles = value; } }
+
         /// <summary>
         /// Implementations draw the annotation into target at xPos, yPos for the given view and
         /// page display. What referencePen and iFlags mean is left to each implementation.
@@ -25,27 +40,40 @@
         /// <summary>
         /// The page display's call: renders the annotation on the surface's graphics with the
         /// image at left, top. The image size is the display's; RenderAnnotation takes its own
-        /// from the page display.
+        /// from the page display. ShowOnScreen and ShowSelectionHandles apply.
         /// </summary>
         internal virtual void Draw(IImGearScrollableView view, ImGearPageDisplay pageDisplay,
             ImGearAbstractUIWrapper surface, int left, int top, int width, int height,
             bool bDrawSelectionHandles, object referencePen, int iFlags)
         {
-            RenderAnnotation(view, pageDisplay, new IGGraphics(surface.GetGraphics(), view),
+            RenderInView(view, pageDisplay, surface,
                 left, top, bDrawSelectionHandles, referencePen, iFlags);
         }
 
         /// <summary>
         /// The banded form: renders into the band's back buffer (cacheSurface) at the band's
-        /// offset before the display copies the buffer to the view surface.
+        /// offset before the display copies the buffer to the view surface. ShowOnScreen and
+        /// ShowSelectionHandles apply.
         /// </summary>
         internal virtual void DrawObjects(IImGearScrollableView view, ImGearPageDisplay pageDisplay,
             ImGearAbstractUIWrapper cacheSurface, ImGearAbstractUIWrapper surface,
             int offsetX, int offsetY, bool bDrawSelectionHandles, object referencePen, int iFlags,
             ImageGear.Core.IImGearRectangle band)
         {
-            RenderAnnotation(view, pageDisplay, new IGGraphics(cacheSurface.GetGraphics(), view),
+            RenderInView(view, pageDisplay, cacheSurface,
                 offsetX, offsetY, bDrawSelectionHandles, referencePen, iFlags);
+        }
+
+        // Common to the direct and the banded form, so that both follow the same settings.
+        private void RenderInView(IImGearScrollableView view, ImGearPageDisplay pageDisplay,
+            ImGearAbstractUIWrapper wrapper, int xPos, int yPos,
+            bool bDrawSelectionHandles, object referencePen, int iFlags)
+        {
+            if (!showOnScreen)
+                return;
+
+            RenderAnnotation(view, pageDisplay, new IGGraphics(wrapper.GetGraphics(), view),
+                xPos, yPos, bDrawSelectionHandles && showSelectionHandles, referencePen, iFlags);
         }
     }
 
